After initialization has been sent, the recording cycle waits without limit for the devices to become ready, so one silent device holds a recording up forever. If they are not ready after about 30 seconds of waiting, treat it as a failed initialization.

Once the initialize call on the active MultiSequenz succeeds, the loop moves to Wait_RecordInitialized. While the devices are not ready, that state only adds nStatusCycle20_ms to nRequestStateTimeout_ms and leaves the status alone. That sum cannot end the wait: past 5000 it triggers RequestRecordStatus and restarts from 0. A device that never becomes ready therefore keeps the machine in this state until something outside changes it.

I want a second sum that the status request does not restart, with a limit of 30000. When the sum exceeds it, the state moves to Error_InitializeRecord, which a failed initialize call already uses, so no new status is needed. Raising or reusing the 5000 limit would lose the periodic status request, which is worth keeping because it gives a device several chances to answer first. Comparing against a wall-clock start time is the other option, but a clock change during the wait could then trip the limit. Adding up the sleep values matches how the neighbouring counter works. The result is approximate, since real sleeps and device calls can take longer than what is counted.

The new sum has to start from 0 for every recording. I reset it where initialization succeeds, not where the wait ends, because a wait can also be left by a status request from another thread, and a leftover value would shorten the next one. On timeout I also clear nRequestStateTimeout_ms, so the error state does not inherit waiting time. What follows is the existing error handling, which probably aborts the recording; whether that abort completes with a dead device still has to be checked and is a separate matter.

With a 300 ms cycle and a device that never gets ready, 100 cycles give 30000, which is not above the limit, and cycle 101 gives 30300 and moves to the error. Today cycle 101 just keeps waiting. A device that becomes ready after 20 cycles has counted 6000 and goes on to StartRecord both ways. A test should pin down both cases, plus a second recording after an interrupted wait getting the full limit again.

@@ -39,6 +39,11 @@
 			// Time spent waiting in a waiting state, summed from the sleep values. Past 5000 it
 			// triggers RequestRecordStatus and restarts from 0.
 			int	nRequestStateTimeout_ms = 0;
+			// Total time spent in Wait_RecordInitialized for the current recording. Unlike
+			// nRequestStateTimeout_ms it is not restarted by a status request. Past the limit the
+			// initialization counts as failed.
+			const int	nInitializeWaitLimit_ms = 30000;
+			int	nInitializeWait_ms = 0;
 			bool	bThreadStop;
 
 			try
@@ -117,7 +122,10 @@
 											if (oActiveMultiSequenz.InitializeRecord(m_eRecordControl_DoRecordMode) == false)
 												m_eRecordControl_DoRecordStatus = eRecordControl_RecordStatus.Error_InitializeRecord;
 											else
+												{
+												nInitializeWait_ms = 0;
 												m_eRecordControl_DoRecordStatus = eRecordControl_RecordStatus.Wait_RecordInitialized;
+												}
 											}
 										catch (Exception e)
 											{
@@ -191,7 +199,19 @@
 									nRequestStateTimeout_ms = 0;
 									}
 								else
+									{
 									nRequestStateTimeout_ms += nStatusCycle20_ms;
+									nInitializeWait_ms += nStatusCycle20_ms;
+
+									// A device that never gets ready must not hold the cycle here
+									// forever.
+									if (nInitializeWait_ms > nInitializeWaitLimit_ms)
+										{
+										Trace.WriteLine("$$$ RecordControl_WorkerThread Wait_RecordInitialized - Timeout");
+										m_eRecordControl_DoRecordStatus = eRecordControl_RecordStatus.Error_InitializeRecord;
+										nRequestStateTimeout_ms = 0;
+										}
+									}
 								break;
 
 							// start recording
